The UI layer's command tests leave several cases open. A toggle button is never asked for a value other than a plain 0 or 1, and an unknown variable name is only shown not to throw. Inserting a block when the last insert lacked only the scale is not covered. The isoplane range is checked only from above, and clean screen is never followed back to its first state. Please cover these, each isoplane in both directions, and switching Midpoint from several starting snap modes, so that a slip in one option cannot pass unnoticed. Keep every existing check.

These tests pin down commands whose whole job is to pick the right value or the right command string out of a few options. When the options are few, a test that tries only some of them lets a wrong branch through. What I want is more coverage of those options, with the present checks left in place.

The toggle button is the clearest case. The test's name promises a flip between off and the value asked, yet the ORTHOMODE steps stay within 0 and 1. With an off value of 1, asking for 1 from off gives 0, and asking for 0 from there gives 1. A command that ignored its parameter and simply swapped two fixed values would give the same answers, so these steps cannot tell the two behaviours apart.

A variable with many values can. I take OSMODE with an off value of 0 and ask for 35: the command should leave 35, where a blind swap would leave 1. Asking for 33 next should give 0, because any value other than off leads back to off. That second step separates going back to off from storing whatever was asked. OSMODE therefore has to be part of the state prepared at the top of the test, starting at 0, so the result does not depend on what another test leaves behind.

ORTHOMODE also deserves one more step. The present steps ask for the off value while the variable is off, which relies on the substitution of the on value. Asking for 0 from 1 is the direct request and should give 0 without any substitution. Both routes end at the same number, but probably through different branches, so I want both exercised.

The unknown name is a different kind of gap. The present line executes a command on NOSUCHVARIABLE and checks nothing afterwards, so it proves only that no exception escapes. The comment says nothing happens, and I can make that more concrete by reading the three known variables after the call: SNAPMODE should still be 1 as the earlier snap steps leave it, ORTHOMODE 0 and OSMODE 0. It does not prove the absence of every side effect, but it catches a write that lands on one of them.

For clean screen, the test ends once the state is 1 and the off command has been sent. I add a second execution with the state still at 1, which should send the off command again. That shows the choice comes from the variable and not from a flag kept inside the command object. Setting the state back to 0 should then give the on command from the same object. This relies on taking the queue without running it, which is how the surrounding lines already use it.

The isoplane check says that only 1 to 3 are taken but asks only for 4. Zero is the other edge, and the more likely slip, since a lower bound is easily written as not negative. I ask for 0 in the same orthographic state and expect an empty queue, then keep the request for 4. Each gets its own empty check, so a failure points at the end of the range that is wrong.

Each isoplane should also be tried in its own right. Isoplane 1 goes with an isometric pair of 0, 2 with 1 and 3 with 2, and a wrong offset or a swapped word would show in only some of them. A theory with three rows suits this better than a longer single test, because every row starts from the same orthographic state and is reported separately. The words for left and right I take by analogy with the one for top, in line with the host's own option names; a first run still has to confirm them.

On the way back I loop over all three requests in each isoplane, because the rule is that whatever is asked gives orthographic. A command that returned only when the current isoplane is asked for again would pass a narrower check. I take the strings from the queue without running them, so the state stays as prepared for each pass. I keep the request to 1 through 3, since the rule for a number outside the range while in an isoplane is not something I want to settle here.

The object snap test starts from modes 35, which is one mixture. Midpoint is the bit with value 2, so 33 should become 35 and 3 should become 1. The rows with 0 and 2 cover the empty set in both directions, where a macro that builds its number wrongly is most likely to go astray. Checking the item's mark before running its macro ties what the menu shows to what it then does. I stay with Midpoint, so the rows vary only the modes and do not rest on the captions of other items.

The insert worker has two independent flags and so four combinations. With true and false it sends the rotation only, and with true and true it sends neither option. The mirror case, false and true, should send the scale with 1 and no rotation. Without it, code that adds the scale only when both options are missing would go unnoticed. It belongs beside its neighbours inside the same guarded block, so the flags are still reset at the end whether or not a check fails.

I considered putting the repeated reads and queue comparisons into helpers, but that would rewrite checks that already say what they mean and blur what is new. Plain steps where one state leads to the next, and theories where the rows are independent, fit the way this class is written. Nothing outside the tests has to change, and the xUnit attributes the theories need come with the namespace already in use.

@@ -18,7 +18,7 @@
         [Fact]
         public void ToggleButtonCommandFlipsItsVariableBetweenOffAndTheValueAsked()
         {
-            using (new UiState().Set("SNAPMODE", 0).Set("ORTHOMODE", 1))
+            using (new UiState().Set("SNAPMODE", 0).Set("ORTHOMODE", 1).Set("OSMODE", 0))
             {
                 ICommand snap = new ToggleButtonCommand { SysvarName = "SNAPMODE", SysvarOffValue = 0 };
                 Assert.True(snap.CanExecute((short)1));
@@ -38,9 +38,22 @@
                 Assert.Equal((short)0, CoreApplication.GetSystemVariable("ORTHOMODE"));
                 ortho.Execute((short)0);
                 Assert.Equal((short)1, CoreApplication.GetSystemVariable("ORTHOMODE"));
-
-                // A name the host doesn't know: nothing happens.
+                // Asked for its on value outright, it takes that.
+                ortho.Execute((short)0);
+                Assert.Equal((short)0, CoreApplication.GetSystemVariable("ORTHOMODE"));
+
+                // A variable of many values takes the very one asked; from there, asking for another gives off.
+                ICommand osnap = new ToggleButtonCommand { SysvarName = "OSMODE", SysvarOffValue = 0 };
+                osnap.Execute((short)35);
+                Assert.Equal((short)35, CoreApplication.GetSystemVariable("OSMODE"));
+                osnap.Execute((short)33);
+                Assert.Equal((short)0, CoreApplication.GetSystemVariable("OSMODE"));
+
+                // A name the host doesn't know: nothing happens, and the other variables stay.
                 new ToggleButtonCommand { SysvarName = "NOSUCHVARIABLE" }.Execute((short)1);
+                Assert.Equal((short)1, CoreApplication.GetSystemVariable("SNAPMODE"));
+                Assert.Equal((short)0, CoreApplication.GetSystemVariable("ORTHOMODE"));
+                Assert.Equal((short)0, CoreApplication.GetSystemVariable("OSMODE"));
             }
         }
 
@@ -56,6 +69,13 @@
                 state.Set("CLEANSCREENSTATE", 1);
                 command.Execute(null);
                 Assert.Equal(new[] { "_.CLEANSCREENOFF" }, HostState.TakeQueued());
+                // The variable decides, not the last command sent: while it stays, the same command goes again.
+                command.Execute(null);
+                Assert.Equal(new[] { "_.CLEANSCREENOFF" }, HostState.TakeQueued());
+
+                state.Set("CLEANSCREENSTATE", 0);
+                command.Execute(null);
+                Assert.Equal(new[] { "_.CLEANSCREENON" }, HostState.TakeQueued());
             }
         }
 
@@ -74,6 +94,8 @@
                 Assert.Equal(2, new IsoDraft().State);
                 state.Set("SNAPSTYL", 0);
                 // Only isoplanes 1 to 3 are taken.
+                command.Execute((short)0);
+                Assert.Empty(HostState.TakeQueued());
                 command.Execute((short)4);
                 Assert.Empty(HostState.TakeQueued());
 
@@ -85,6 +107,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 0, "_Left")]
+        [InlineData(2, 1, "_Top")]
+        [InlineData(3, 2, "_Right")]
+        public void IsoDraftToggleCommandGoesToEachIsoplaneAndBack(int isoplane, int isoPair, string word)
+        {
+            using (var state = new UiState(withDrawing: true).Set("SNAPSTYL", 0).Set("SNAPISOPAIR", 0))
+            {
+                ICommand command = new IsoDraftToggleCommand();
+                command.Execute((short)isoplane);
+                Assert.Equal(new[] { "_.ISODRAFT", word }, HostState.TakeQueued());
+
+                // In that isoplane, each of the three asked for gives orthographic.
+                state.Set("SNAPSTYL", 1).Set("SNAPISOPAIR", isoPair);
+                Assert.Equal(isoplane, new IsoDraft().State);
+                for (short asked = 1; asked <= 3; asked++)
+                {
+                    command.Execute(asked);
+                    Assert.Equal(new[] { "_.ISODRAFT", "_Orthographic" }, HostState.TakeQueued());
+                }
+            }
+        }
+
         [Fact]
         public void ObjectSnapMenuMacroSetsTheSnapModesInTheHost()
         {
@@ -101,6 +146,23 @@
                 RibbonUtil.SendStringToExecute("'_OSMODE x ", null, Autodesk.Internal.Windows.RibbonItemHost.StatusBar, true);
                 HostState.RunQueued();
                 Assert.Equal((short)33, CoreApplication.GetSystemVariable("OSMODE"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, false, 2)]
+        [InlineData(2, true, 0)]
+        [InlineData(3, true, 1)]
+        [InlineData(33, false, 35)]
+        public void MidpointMenuMacroSwitchesOnlyItsOwnSnapMode(int modes, bool isChecked, int expected)
+        {
+            using (new UiState(withDrawing: true).Set("OSMODE", modes))
+            {
+                var midpoint = Utils.GetStatusBarOsnapMenu(false, false).Find(item => item.Text == "Midpoint");
+                Assert.Equal(isChecked, midpoint.IsChecked);
+                RibbonUtil.SendStringToExecute(midpoint.Macro, null, Autodesk.Internal.Windows.RibbonItemHost.StatusBar, true);
+                HostState.RunQueued();
+                Assert.Equal((short)expected, CoreApplication.GetSystemVariable("OSMODE"));
             }
         }
 
@@ -121,6 +183,10 @@
                     Utils.SetLastInsertBlockData(true, false);
                     worker.Value = new NamedValue("Window", null);
                     Assert.Equal(new[] { "_-INSERT", "Window", "_Rotate", "0" }, HostState.TakeQueued());
+
+                    Utils.SetLastInsertBlockData(false, true);
+                    worker.Value = new NamedValue("Gate", null);
+                    Assert.Equal(new[] { "_-INSERT", "Gate", "_Scale", "1" }, HostState.TakeQueued());
 
                     Utils.SetLastInsertBlockData(true, true);
                     worker.Value = new NamedValue("Desk", null);
